A release with almost no pull still fires the capsule and spends a try. With zero pull the launcher also locks up. The release sets the return speed to zero and jumps the clip to frame 250, where the speed is again derived from the pull. The clip never reaches the end-of-animation reset, so the launcher cannot be reloaded. Tiny pulls instead crawl through the return for many seconds. A release below a configurable minimum pull should instead cancel the shot. The capsule stays loaded, no try is counted, and the player can grab the elastic again.

While the elastic is held, Update turns the drag distance into `magnitude`, capped at 4, and scrubs "Take 001" to 1.6666666 + 3.3333333 × magnitude / 4 seconds. That puts the pose between frames 50 and 150. On release the `else if (launch)` branch does several things. It sets the clip speed to 12 × magnitude / 4 and mirrors the pull frame about frame 150. It hands the capsule to `BombEngine.initLaunch` with that magnitude, increments `shotsFired` and calls `DecorManager.addTry(-1)`. Nothing in that branch looks at how strong the pull was.

A zero pull is the clearest case. The clip time stays at frame 50, so `tmpTime` is 150 − 50 = 100 and the new time is frame 250. The release speed is 0. On the next frame the `time * 30 >= 250` check at the top of Update sets the speed to 2 × 0 / 4, which is still 0. The clip sits at frame 250 for good, and the `>= 299` branch that clears `bClicked` and re-arms `playAnim` and `statePlace` is never reached. The player has lost a try and the launcher is stuck.

A pull of 0.2 does not freeze but is nearly as bad. The pose is frame 55 and the release speed is 0.6. Play resumes at frame 245. From frame 250 the speed drops to 0.1, so the last 49 frames take about sixteen seconds. In both cases the capsule has been sent off with a near-zero force. That is almost certainly a slip of the finger, not a shot.

I want releases below a threshold to count as "let go". They should not fire, not spend a try, and leave the capsule ready. I am adding a public `minPullMagnitude` next to `tmpRot`, so it can be tuned per launcher in the inspector like the other public fields. It measures world units on the same scale as `magnitude`, with a default of 0.5, an eighth of the full pull. Start clamps it to the range 0.1 to 4. The lower bound keeps a zero threshold from letting the frozen-clip case back in. An upper bound of exactly 4 is harmless: `magnitude` is capped at 4, so `4 < 4` is false and a full pull still fires.

The code suggests another route: give the return speed a floor, so a weak shot at least finishes its animation. That fixes the freeze but still fires a useless capsule and takes a try. Folding the check into the existing launch branch would push its whole body one level deeper for no gain. So I put a separate `else if (launch && magnitude < minPullMagnitude)` ahead of the existing `else if (launch)`. The firing branch stays exactly as it is. It now only runs when the pull is strong enough. `launch` is only set by the drag branch, so the new branch sees the same releases the old one did.

Cancelling has to restore the state the launcher is in after loading and before the grab. I keep that in a small private `CancelPull` at the end of the class. It sets `tmpRot` back to −90 and stops the clip at 1.6666666 seconds. That is 49.999998 in frames, so the `< 50` guard in LateUpdate returns and the animation keeps the elastic's rotation. The capsule should sit visibly in the launcher. Setting the time alone does not move `rootGelule` until the animation next evaluates, so I call `animation.Sample()` first. I then put `bomb` at `rootGelule.position`, the same spot the drag branch keeps it at. The capsule is not destroyed. The drag branch only instantiates when `bomb == null`, so the next pull reuses this one.

The flags need care. The click that started the drag set `playAnim = true` and `bClicked = true`. If I only cleared `bClicked`, the idle branch would see `playAnim` still true while `FollowCamera.state` is 2. It would replay the loading clip, show `bombLoad` again and set `gelulesWaiting.moveGelule`, which probably moves a waiting capsule a second time. So `CancelPull` sets `playAnim` to false as well. `statePlace` was already set to false when the capsule finished loading, and I leave it that way. That stops the `time * 30 > 50 && statePlace` check from instantiating another reserve capsule. The clip is just below frame 50 anyway. `bombLoad` stays inactive, as the click left it.

With `bClicked` false, a new press goes through the original grab path again. It re-enables the helper collider before the raycast, so the player must touch the elastic again, just as before the first grab. I chose this over leaving `bClicked` true. With `bClicked` still true, any press anywhere on screen would start a new drag. The launch path disables the `BoxCollider`, but the cancel path never does, so nothing there has to be undone.

Other values stay as they are. `shotsFired` does not move, `DecorManager.addTry` is not called, and `initLaunch` is never reached. The `nbShots` count that `gelulesWaiting` reads stays the static 15 set in Start. The scene setup that adds the component and assigns `prefabs` and `geluleLoad` does not need to change, because the new field has a default.

A magnitude of exactly the threshold counts as a shot, since the test is a strict `<`. With the default of 0.5, a pull of 0.5 fires. The pose is frame 62.5, the release speed is 1.5, and play resumes at frame 237.5. From frame 250 the speed is 0.25, so the return finishes. A pull of 2 takes the pose to frame 100 and resumes play at frame 200, exactly as today. A pull of 0.2 now leaves the clip at the loaded pose with the capsule in place and the try counter unchanged.

Two comments need updating. The class summary says "release to fire", which is no longer always true. The note on the 4-unit cap in the drag branch is where someone tuning the pull will look, so it should mention the threshold too. The other comments stay accurate. The fire path's speed, time mirroring and `addTry(-1)` are untouched.

A test should check several things. A release with `magnitude` below `minPullMagnitude` leaves `shotsFired` at 0 and leaves the clip at time 1.6666666 with speed 0. After it, `bClicked` and `playAnim` are both false, and the same `bomb` object still exists. A release at or above the threshold should still increment `shotsFired` and send `addTry(-1)`. It should also reach the `>= 299` reset instead of stalling at frame 250. Finally, a `minPullMagnitude` of 0 set in the inspector should be raised to 0.1 by Start.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Launcher input and animation: load a capsule, drag to pull the elastic, release to fire; the
+/// Launcher input and animation: load a capsule, drag to pull the elastic, release to fire (a
+/// release shorter than minPullMagnitude cancels the shot and keeps the capsule loaded); the
 /// "Take 001" clip is scrubbed by time, with 30 frames per second.
 /// </summary>
 public class Lanceur : MonoBehaviour {
@@ -14,6 +15,12 @@
     public static int nbShots = 15;
 
 	public float tmpRot = -90;
+	/// <summary>
+	/// Shortest pull, in world units on the same 0..4 scale as the drag, that still fires on
+	/// release. A weaker release cancels the shot: the capsule stays in the launcher, no try is
+	/// spent and the elastic has to be grabbed again. Clamped to 0.1..4 in Start.
+	/// </summary>
+	public float minPullMagnitude = 0.5f;
     bool bClicked = false;
     Vector3 lastKnownPosition;
     Vector3 originPosition;
@@ -46,6 +53,9 @@
 
 		tmpRot = -90;
 		shotsFired = 0;
+		// A zero threshold would let a zero pull through: its return speed is zero and the clip
+		// would stop at frame 250, never reaching the reset at frame 299.
+		minPullMagnitude = Mathf.Clamp(minPullMagnitude, 0.1f, 4f);
         nbShots = 15;
 
 		this.animation["Take 001"].speed = 0;
@@ -161,7 +171,8 @@
 				// Calcul de l'angle du bloc gauche du lanceur
                 lastKnownDirection.Normalize();
                 lastKnownPosition.z = originPosition.z; 
-				// Pull length is capped at 4 world units.
+				// Pull length is capped at 4 world units; releasing below minPullMagnitude cancels
+				// the shot instead of firing.
 				magnitude = Mathf.Min(Vector3.Distance(lastKnownPosition, originPosition), 4f);
 				// Maps pull 0..4 to clip time 1.667..5.0 s, frames 50..150, so the elastic pose
 				// matches the drag.
@@ -179,6 +190,12 @@
                 bomb.transform.position = rootGelule.position; // devenir le chenapan pour besoin d'affichage
 				launch = true;
 				
+            }
+            else if (launch && magnitude < minPullMagnitude)
+            {
+				Debug.Log("Tir annulé, tension trop faible");
+				launch = false;
+				CancelPull();
             }
             else if (launch)
             {
@@ -214,4 +231,26 @@
 			}
         }
 	}
+
+	// Puts the elastic back in the loaded pose without firing: the capsule stays in the launcher,
+	// no try is spent and the player has to grab the elastic again to pull.
+	private void CancelPull()
+	{
+		tmpRot = -90;
+		this.animation["Take 001"].speed = 0;
+		// 1.6666666 s is frame 50, the loaded pose.
+		this.animation["Take 001"].time = 1.6666666f;
+		// Evaluate the pose now so rootGelule is already back in place for the capsule.
+		this.animation.Sample();
+
+		if(bomb != null)
+		{
+			bomb.transform.position = rootGelule.position;
+		}
+
+		// Back to "loaded, waiting for a grab": playAnim stays false so the loading clip is not
+		// replayed, and statePlace is still false so no second reserve capsule is spawned.
+		playAnim = false;
+		bClicked = false;
+	}
 }
